When a dropped item or a drop checkpoint is refused, the error does not say what was wrong. A missing entry, a repeated entity, an origin outside the grid and an oversized set all give the same text, and none says which entry is at fault. A single drop with a bad entity, item key or quantity gives one shared text with no parameter name. Each refusal should state its own cause and, for a set, the input position of the offending entry. What is accepted and the exception type must stay the same; only message texts and parameter names change.

Both constructors here are gatekeepers for saved drops, and both decide correctly what to refuse. The defect is in what they report. The DroppedItemSaveState constructor joins three tests with "or" and throws one ArgumentException with no parameter name. The DroppedItemCheckpoint loop joins four tests the same way and throws "Invalid, duplicate or excessive drop entries." whichever of them failed. By the time the exception leaves, the code has known the exact cause and thrown it away.

That matters most for the checkpoint, because it takes up to 4096 entries. Decoding a stored drop set ends in this same constructor, so one bad row in a save surfaces as a sentence naming three possible faults and no row. The person reading it has to go through the whole set again by hand to learn what the loop already knew. The revision test has a milder form of the same weakness: it says the revision is below the live count but gives neither number.

Take four drops where the last repeats the entity of the second, all with origins inside the grid. Under the present condition, seen.Add returns false on the fourth and the shared text comes out. With the tests separated, the message becomes "Drop entry 3 repeats the entity of entry 1.", counting from zero. Three distinct valid drops with revision 2 throw today without figures; they will throw "Drop-set revision 2 is below its live count of 3." For a single drop, a quantity of 0 with a valid entity and key now blames quantity alone.

The position needs no separate counter. Every entry is either added to copy or ends the constructor with an exception, so copy.Count at the top of the loop body is the zero-based input position of the current entry. Naming the earlier half of a duplicate pair needs the position of the first occurrence, which a HashSet cannot give back. I replace it with a Dictionary from entity to position. I could keep the set and search copy when a duplicate turns up, but the map is simpler to read and uses the same default equality for EntityId, so the same pairs count as duplicates. I use TryGetValue followed by Add, which works on every framework version this could target.

I keep the order of the tests: size first, then a missing entry, then a duplicate, then the origin. An entry with two faults therefore gets one predictable message, and a lazy sequence that never ends still stops at the 4097th entry, before that entry is looked at. The entity is recorded only after the origin passes, where the present code records it before. That makes no difference, since a bad origin abandons the whole checkpoint.

The exception type stays plain ArgumentException in every test I separate or reword. ArgumentOutOfRangeException would be tempting for the quantity or the revision, but a test that asserts the exact type would then break, and the type is not what is wrong. The checkpoint keeps its parameter names, items and revision. The single drop gains entity, itemKey or quantity where it had none. Anything that compares the old message texts will notice, so that still has to be checked; I think it unlikely.

The positions refer to the order in which the entries arrive, not the stored order, because sorting comes after all these tests. For someone tracing a bad row that is the useful number, and a short comment in the loop says so. I deliberately leave the entity's own value out of the text: the position is enough to find the row, and the message then does not depend on how an EntityId prints itself.

Tests should pin one case per cause: each of the three drop arguments with its parameter name, and for the checkpoint a null entry, a duplicate with both positions, an origin outside the grid, one entry over the limit, and a revision below the count with both figures. A set of exactly 4096 valid entries with revision 4096 should still be accepted, which guards the boundary while the condition is being taken apart.

@@ -1,6 +1,7 @@
 /*
  * Defines the saved form of a dropped item entity and a checkpoint holding a bounded,
- * duplicate-free set of them, ordered by entity, for one chunk edge size.
+ * duplicate-free set of them, ordered by entity, for one chunk edge size. Each refusal states
+ * its own cause, and a refused set names the entry at fault by its input position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
     {
         // Revision and origin are not checked here; the origin is checked against the grid layout
         // when a checkpoint is built.
-        if (!entity.IsValid || !itemKey.IsValid || quantity == 0)
-            throw new ArgumentException("Drop requires a stable entity, item key and positive quantity.");
+        if (!entity.IsValid)
+            throw new ArgumentException("Drop requires a stable entity.", nameof(entity));
+        if (!itemKey.IsValid)
+            throw new ArgumentException("Drop requires a valid item key.", nameof(itemKey));
+        if (quantity == 0)
+            throw new ArgumentException("Drop requires a positive quantity.", nameof(quantity));
         Entity = entity; Revision = revision; ItemKey = itemKey; Quantity = quantity; Origin = origin;
     }
 
@@ -46,19 +51,34 @@
         if (items is null) throw new ArgumentNullException(nameof(items));
         var layout = new VoxelGridLayout(chunkEdge);
         var copy = new List<DroppedItemSaveState>();
-        var seen = new HashSet<EntityId>();
+        // Maps each accepted entity to its input position, so a duplicate can name both entries.
+        var seen = new Dictionary<EntityId, int>();
         foreach (var item in items)
         {
+            // Every earlier entry was accepted, so the count is the zero-based input position of
+            // this one. It is not the stored position, which is only settled by the sort below.
+            int index = copy.Count;
             // The count test runs before each add, so the 4097th entry throws; each entity may
             // appear once, and its origin must lie inside the layout for this chunk edge.
-            if (copy.Count == MaximumEntries || item is null || !seen.Add(item.Entity) ||
-                !layout.Contains(item.Origin))
-                throw new ArgumentException("Invalid, duplicate or excessive drop entries.", nameof(items));
+            if (index == MaximumEntries)
+                throw new ArgumentException($"Drop set holds more than {MaximumEntries} entries.", nameof(items));
+            if (item is null)
+                throw new ArgumentException($"Drop entry {index} is missing.", nameof(items));
+            if (seen.TryGetValue(item.Entity, out int first))
+                throw new ArgumentException($"Drop entry {index} repeats the entity of entry {first}.", nameof(items));
+            if (!layout.Contains(item.Origin))
+                throw new ArgumentException(
+                    $"Drop entry {index} has an origin outside the grid for chunk edge {chunkEdge}.",
+                    nameof(items));
+            seen.Add(item.Entity, index);
             copy.Add(item);
         }
         // The drop-set revision may not fall below the entry count; for example, three drops with
         // revision 2 throw.
-        if ((ulong)copy.Count > revision) throw new ArgumentException("Drop-set revision is below its live count.", nameof(revision));
+        if ((ulong)copy.Count > revision)
+            throw new ArgumentException(
+                $"Drop-set revision {revision} is below its live count of {copy.Count}.",
+                nameof(revision));
         // Sorting by entity makes the stored order independent of input order.
         copy.Sort((a, b) => a.Entity.CompareTo(b.Entity));
         // The checkpoint exposes its private list only through a read-only wrapper.
